GenerateComplete often returns fewer gears than asked for on grids that still have room. A growth can fail purely by bad luck: each direction gets a random length, and the whole direction is thrown away if that exact length does not fit, even when a shorter run would. GenerateComplete then stops at the first failure and returns a partial pattern. Another dead end is when the pattern walls itself in early. Growth should fail only when no eligible cell has any room left, and full generation should retry before settling for fewer gears than requested.

Today a growth step draws a length and then asks TryBuildPath for a straight run of exactly that length. TryBuildPath walks out from the source one cell at a time and returns null at the first out-of-bounds or occupied cell. GrowBranch draws Random.Range(minLength, maxLength + 1) for every direction and skips the direction on null. GrowLongBranch does the same per segment with Random.Range(1, 3). So a direction with two free cells is rejected whenever the draw is 3, and a direction with one free cell is rejected whenever the draw is 2 or 3.

That makes failure random rather than structural. GrowBranch returns false when every shuffled candidate and direction happened to draw too long. It can do that while the grid has plenty of free cells next to unlabeled nodes. GenerateComplete treats any false as final: it breaks out of its loop and returns whatever it has.

A small case shows this. Create(1, 3) puts the centre at (0, 1), with one free cell on each side and nothing above or below. With the default 1 to 3 range, GrowBranch on that fresh grid succeeds only if one of the two open directions draws a length of 1. Each does so with probability one third, so the very first growth fails four times in nine. GenerateComplete(1, 3, 2) can then return zero, one or two gears for the same grid.

A second, separate cause of short results is structural. Only the centre and unlabeled cells can be sources, and labeled ends are never extended. A round can therefore box itself in: every eligible cell is surrounded by occupied cells or the grid edge, even though free cells remain elsewhere. Nothing else on that grid will ever grow.

There is a related oddity in GenerateComplete. The attempt counter and its budget of ten per target gear never bind. Every iteration either adds a gear or breaks, so attempts can never exceed targetGears. The comment about 180 attempts for 18 gears describes a limit that is never reached.

For the first cause I am fitting the length instead of retrying draws. A small helper, FreeRunLength, counts free in-bounds cells straight out from a source, stopping at the first blocked cell or at a given maximum. GrowBranch still draws its length the same way, then shortens it to the free run. It skips the direction only if the fitted run is below minLength, and it builds the path with the fitted length. GrowLongBranch does the same per segment with a minimum of 1.

With this, GrowBranch fails exactly when no candidate has minLength free cells in a straight line in any direction. That is a property of the grid, not of the dice. On the 1 by 3 grid the first growth now always succeeds and labels (0, 0) or (0, 2). The second growth starts again from the centre, since it stays a candidate, and takes the other side. The third finds no source with a free neighbour and returns false.

I considered redrawing the length several times per direction, or trying every length from the drawn one down. Redrawing still leaves a random chance of failure. Trying each length separately is the same as fitting, only with more calls.

Fitting does change the distribution. A draw of 3 against a run of 2 used to move on to the next direction and now produces a branch of 2 in that direction. Shorter branches become a bit more common near edges and existing paths. I think that is acceptable for a generator whose job is to place the requested gears. TryBuildPath itself keeps its all-or-nothing rule. Callers now hand it a length they have already checked, so its null result only guards the zero-length case. Its comment should say so.

I am also tightening GetGrowCandidates so it only returns cells with at least one free in-bounds neighbour, using the same run counter with a maximum of 1. This drops sources that cannot possibly grow. That saves a shuffle slot and four direction attempts each, and it makes an empty candidate list mean the pattern is truly stuck. The centre on a 1 by 1 grid has no in-bounds neighbour, so it is filtered out, and both grow methods return false there as before.

For the second cause, GenerateComplete becomes a series of rounds. Each round starts from a fresh Create(rows, cols) and grows with the same fifty-fifty long or short mix. It ends when the target is reached, a growth fails, or the budget runs out. All rounds share one budget of ten attempts per target gear, and every growth, won or lost, spends one. That gives the existing budget a real role. The best round, judged by nextGear, is kept, and a later round replaces it only with strictly more gears. Rounds stop once the best has reached the target or the budget is spent. I am moving the body of one round into a private GrowRound that reports the attempts it used. That keeps the outer loop readable and leaves the Russian comment on the break where it was.

I avoided making GenerateComplete backtrack by removing edges from a stuck graph. ShiftGraph appears to expose AddNode, AddEdge and a labels dictionary, but I do not know that it supports removal. Restarting from Create relies only on what this file already calls.

Termination has to hold in every case. If targetGears is zero or negative, the budget is zero or negative. The single round then spends nothing, and the outer condition fails at once because a fresh graph has nextGear 1. The caller gets the bare centre graph, just as today. Otherwise every round begins with nextGear 1 at or below the target and a positive remaining budget, so it spends at least one attempt. The loop therefore ends after at most the whole budget.

The 1 by 1 case with four target gears runs forty one-attempt rounds and returns a graph with no labels, so the existing expectation of empty labels holds. GrowMultiple's stop-on-first-failure contract stays. A failure there now means the grid has no room, which its comment should say, and its zero result on a 1 by 1 grid is unchanged.

Callers will notice a few things. GenerateComplete(10, 10, gearCount, true) reaches the requested count far more often, and the grow methods succeed whenever any room exists. The number of Random calls changes, so a fixed Unity seed no longer reproduces the same layouts.

Tests should pin down the following. GrowBranch on Create(1, 3) succeeds twice in a row, then fails. GrowLongBranch on the same grid succeeds on the first call. GenerateComplete(1, 3, 2, false) always returns exactly gears 1 and 2. On a 10 by 10 grid, every labeled cell is reachable and no cell is labeled twice. The 1 by 1 cases keep returning false, 0 and empty labels.

@@ -1,10 +1,12 @@
 /*
  * Builds and grows ShiftGraph shift patterns on a rectangular grid using Unity's random generator.
  * Create places a start node at a given cell or at the grid's middle. Each grow method picks a
- * random eligible cell and tries directions in random order. It walks straight through free
- * in-bounds cells, joins them with edges and labels the end with the next gear number.
- * GrowMultiple and GenerateComplete repeat this until a count or gear target is met or a growth
- * fails.
+ * random eligible cell that still has a free neighbour and tries directions in random order. It
+ * draws a length, shortens it to the free straight run in that direction, joins the cells with
+ * edges and labels the end with the next gear number, so a growth fails only when no eligible
+ * cell has room. GrowMultiple repeats this until a count is met or a growth fails.
+ * GenerateComplete grows rounds from a fresh grid until a gear target is met or a shared attempt
+ * budget runs out, and keeps the round that reached the most gears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,9 +85,19 @@
                     // Random.Range with ints excludes the upper bound, hence maxLength + 1: the
                     // defaults 1 and 3 give a length of 1, 2 or 3, redrawn for each direction.
                     int length = Random.Range(minLength, maxLength + 1);
-                    List<Cell> path = TryBuildPath(graph, source, dir, length);
-                    // A blocked direction is skipped; the first direction that fits wins, and if
-                    // none fits, the next shuffled candidate is tried.
+
+                    // The drawn length is shortened to the free straight run, so a draw of 3
+                    // against two free cells gives a branch of 2 instead of losing the direction.
+                    int fitted = FreeRunLength(graph, source, dir, length);
+                    if (fitted < minLength)
+                    {
+                        continue;
+                    }
+
+                    List<Cell> path = TryBuildPath(graph, source, dir, fitted);
+                    // A direction with fewer than minLength free cells is skipped; the first
+                    // direction that fits wins, and if none fits, the next shuffled candidate is
+                    // tried.
                     if (path == null || path.Count == 0)
                     {
                         continue;
@@ -107,8 +119,8 @@
                 }
             }
 
-            // False means no candidate had a free straight run in any direction at the lengths
-            // drawn for it, and the graph was not changed.
+            // False means no candidate had a free straight run of at least minLength cells in any
+            // direction, and the graph was not changed.
             return false;
         }
 
@@ -136,9 +148,16 @@
                     bool advanced = false;
                     foreach (var dir in dirs)
                     {
-                        // The exclusive upper bound makes each segment 1 or 2 cells long.
+                        // The exclusive upper bound draws 1 or 2 cells; the draw is shortened to
+                        // the free run, so any direction with one free cell can take a segment.
                         int segLength = Random.Range(1, 3);
-                        List<Cell> seg = TryBuildPath(graph, current, dir, segLength);
+                        int fitted = FreeRunLength(graph, current, dir, segLength);
+                        if (fitted < 1)
+                        {
+                            continue;
+                        }
+
+                        List<Cell> seg = TryBuildPath(graph, current, dir, fitted);
                         if (seg == null || seg.Count == 0)
                         {
                             continue;
@@ -186,7 +205,7 @@
             {
                 bool success = longBranches ? GrowLongBranch(graph, 3) : GrowBranch(graph, 1, 3);
                 // Stops at the first failed growth, so the result counts successes in a row and
-                // can be less than count.
+                // can be less than count; a failure means no eligible cell has room left.
                 if (!success) break;
                 gears++;
             }
@@ -194,15 +213,45 @@
             return gears;
         }
 
+        /// <summary>
+        /// Generates a graph with gears 1 to targetGears, restarting from a fresh grid when a round
+        /// walls itself in early, and returns the round that reached the most gears.
+        /// </summary>
         public static ShiftGraph GenerateComplete(int rows, int cols, int targetGears, bool mixLongBranches = true)
         {
-            ShiftGraph graph = Create(rows, cols);
-
             const int maxAttempts = 10;
+            // All rounds share one budget of ten attempts per target gear; every growth, won or
+            // lost, spends one, so targetGears 18 allows at most 180 attempts in total.
+            int attemptBudget = maxAttempts * targetGears;
             int attempts = 0;
-            // Runs until gear labels 1 to targetGears exist (nextGear passes targetGears) or
-            // attempts reach ten per target gear; targetGears 18 allows at most 180 attempts.
-            while (graph.nextGear <= targetGears && attempts < maxAttempts * targetGears)
+
+            ShiftGraph best = null;
+            do
+            {
+                ShiftGraph graph = Create(rows, cols);
+                attempts += GrowRound(graph, targetGears, mixLongBranches, attemptBudget - attempts);
+
+                // Ties keep the earlier round; a later round replaces it only with more gears.
+                if (best == null || graph.nextGear > best.nextGear)
+                {
+                    best = graph;
+                }
+            }
+            // Every round starts at nextGear 1 and spends at least one attempt while the budget
+            // is positive, so this ends; a target of zero or less runs one empty round.
+            while (best.nextGear <= targetGears && attempts < attemptBudget);
+
+            return best;
+        }
+
+        /// <summary>
+        /// Grows one graph until gear labels 1 to targetGears exist (nextGear passes targetGears),
+        /// a growth fails or budget attempts are spent, and returns the attempts used.
+        /// </summary>
+        private static int GrowRound(ShiftGraph graph, int targetGears, bool mixLongBranches, int budget)
+        {
+            int attempts = 0;
+            while (graph.nextGear <= targetGears && attempts < budget)
             {
                 attempts++;
                 // When mixing is on, Random.value > 0.5 picks a long branch about half the time;
@@ -225,7 +274,7 @@
                 }
             }
 
-            return graph;
+            return attempts;
         }
 
         // ================================================================
@@ -238,8 +287,9 @@
             foreach (var cell in graph.occupied)
             {
                 // Candidates follow the enumeration order of occupied; both callers shuffle the
-                // list right after.
-                if (graph.IsCenter(cell) || !graph.HasLabel(cell))
+                // list right after. Cells boxed in on all four sides can never grow and are left
+                // out, so an empty list means the pattern is stuck.
+                if ((graph.IsCenter(cell) || !graph.HasLabel(cell)) && HasFreeNeighbour(graph, cell))
                 {
                     candidates.Add(cell);
                 }
@@ -258,7 +308,8 @@
                 // dir * 2 and source + dir * 3.
                 Cell cell = source + dir * i;
                 // Any out-of-grid or already occupied cell rejects the whole path, so a branch
-                // never crosses or reuses an existing cell.
+                // never crosses or reuses an existing cell. Callers size length with
+                // FreeRunLength first, so this only guards against a stale length.
                 if (!graph.IsInBounds(cell) || graph.occupied.Contains(cell))
                 {
                     return null;
@@ -274,6 +325,43 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Counts the free in-bounds cells straight out from source in dir, stopping at the first
+        /// blocked cell or after maxLength cells; zero or negative maxLength gives zero.
+        /// </summary>
+        private static int FreeRunLength(ShiftGraph graph, Cell source, Cell dir, int maxLength)
+        {
+            int run = 0;
+            for (int i = 1; i <= maxLength; i++)
+            {
+                Cell cell = source + dir * i;
+                if (!graph.IsInBounds(cell) || graph.occupied.Contains(cell))
+                {
+                    break;
+                }
+
+                run++;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// True when at least one orthogonal neighbour of cell is inside the grid and unoccupied.
+        /// </summary>
+        private static bool HasFreeNeighbour(ShiftGraph graph, Cell cell)
+        {
+            foreach (var dir in Directions)
+            {
+                if (FreeRunLength(graph, cell, dir, 1) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Cell[] ShuffledDirections()
